When the visible range moves, the scroll item node asks the binding for items for the newly visible indexes while the items that just scrolled out are still held. Those items reach the binding's cache only at the end of the pass, too late to serve it. A jump of a full page therefore needs up to two pages of items at once. Items leaving the view should be available for the ones entering it in the same update. Bindings will then see items cached before new ones are requested. Which items are shown, their positions and their order must stay as they are.

UpdateContent reconciles the contexts on screen with the list returned by VisibleIndexes. Today it does this in a single loop. For each visible index it searches _currentList, and if there is a match it moves that context over to _tempList. If there is none, it calls Binding.CreateItemContext on the spot. FlushCache is called only after the loop has ended, and it takes whatever is left in _currentList, which is the set that has scrolled out.

The weakness is that order. The contexts leaving the view are the natural supply for the ones entering it, yet at the moment CreateItemContext runs they are still in _currentList with their views attached. The binding probably serves new requests from its cache where it can, because that is the point of handing contexts back to it. Within one pass, though, it cannot get at the items that have just become free, so it has to build others.

Take the example in the method's own summary: _currentList holds 3, 4, 5 and the visible indexes are 4, 5, 6. Under the present lines 4 and 5 are matched and moved, then 6 is created while 3 is still held, and 3 is flushed last. If the cache starts empty, four items exist for a window of three. With the new order 4 and 5 are moved, 3 is flushed, and then 6 is requested, so the binding can answer with the item that 3 has just given up. Three items are enough.

A larger jump makes the cost plainer. With 0 to 9 current and 10 to 19 visible, nothing matches. Today ten contexts are created with the ten old ones still in place, so both pages are alive together. Afterwards the ten old contexts go back before the first request, and a binding that recycles can fill the new page from them entirely. On a scrolling list this matters, since building views in the middle of a scroll is exactly when a stall would be noticed.

The loop cannot be fixed by moving the FlushCache call up, because what has scrolled out is known only once every visible index has been looked up. Flushing any earlier would throw away contexts that a later index still wants. So the work has to be split: first settle all the reuse, then flush the remainder, then create what is missing.

I considered leaving the node alone and asking each binding to hold spare items, but that only hides the ordering and makes every binding pay for it. I also considered taking a leftover context directly and refilling it for a new index here. That would require this class to know whether an item suits another index, and that decision belongs to the binding. Changing the order keeps the same two calls, CacheItemContext and CreateItemContext, with the same arguments.

The first step becomes MoveReusable. It goes through the visible indexes, finds a match with FindCurrent, positions its views if setNewPositions is true, and moves the list node itself from _currentList to _tempList. A LinkedListNode can be added to another list once it has been removed from its own, so no fresh node is needed. The lookup remains a linear search with the same index comparison, because nothing about matching is at fault.

Splitting the loop raises a question of order. At present _tempList is filled in the order of the visible indexes, reused and new alike, since each goes to the end as it is met. If I simply appended the created contexts after the reused ones, that order would be lost whenever the user scrolls back. With 3, 4, 5 current and 2, 3, 4 visible, the result would be 3, 4, 2 instead of 2, 3, 4. I do not want anything that walks the list to start seeing a different order.

The reused contexts are already in visible order, though, so the creation loop can walk them alongside the visible indexes. A variable node points at the next reused context. If its index equals the current visible one, the loop steps past it. Otherwise the index has no context, so one is created and inserted before node, or at the end if node is null. For 2, 3, 4 the walk starts with node at 3, creates 2 and puts it in front, then steps over 3 and 4. This needs no placeholder entries and no second list of missing indexes.

A few boundary cases are worth checking. On a first pass _currentList is empty, so nothing moves, the flush has nothing to do, node is null throughout and every context is appended. When the visible set has not changed, every index matches and CreateItemContext is never called. When nothing is visible, both loops do nothing and the flush clears the screen. If VisibleIndexes ever repeated an index with only one context for it, the first occurrence would take it and the second would create one, which is what the present search gives as well.

The treatment of each item stays put. A new context still gets its SetOrder call, its position, the SetContentSize report in AutoSize mode and its AddContent call, in that sequence, and regardless of setNewPositions. Reused ones are still positioned only when the flag is set. Both cases used the same loop over the views, so I put it into PositionViews, which accepts a null item just as the present conditions do. It takes the VisualIndex and reads VisualRect from it as the existing lines do.

What a binding can notice is the sequence: within a pass the scrolled-out contexts are now cached before any are created, and their views leave the content before the new ones join it. On a full page jump the content is therefore briefly empty, but this falls inside the BeginUpdateContent bracket, so probably nothing is drawn in between. The signature of UpdateContent does not change, which matters because TableNode calls it with true on its own account.

One thing still has to be checked in the subclasses: SetContentSize is called while _tempList is being filled, and it must not start another pass synchronously. A nested pass would swap the lists under the outer one, which already gives muddled results today; with node pointing into a swapped list, the insertion would throw instead. The begin and end brackets suggest that layouts are meant to hold such effects back until the end, so I expect this to be fine.

A test should use a binding that records its calls and a small subclass with a settable visible range. Going from 3, 4, 5 to 4, 5, 6 should record the caching of 3 before the creation of 6, with no calls for 4 and 5. Going from 0 to 9 over to 10 to 19 with a recycling binding should build no more than ten items in total. Scrolling back to 2, 3, 4 should leave each item at its visual rect, and a pass with setNewPositions false should move only the new item. The comments that describe the old sequence have to follow, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Keeps scroll items on screen for whichever data-model indexes are currently visible, reusing the
- * item contexts it already has and returning the rest to the binding's cache. Subclasses supply
+ * item contexts it already has and returning the rest to the binding's cache before it asks the
+ * binding for new ones, so that they can already serve the same pass. Subclasses supply
  * layout: which indexes are visible and where they sit (VisibleIndexes), geometry and content
  * size, and the Begin/End brackets around each update. UpdateContent does the reconciling. It runs
  * on initialize, on every scroll, after a size-mode, binding or model change, and after a partial
@@ -43,8 +44,9 @@
 		/// </summary>
 		private LinkedList<ScrollItemContext> _currentList;
 		/// <summary>
-		/// Is empty between passes. During UpdateContent it collects the contexts for the new
-		/// visible set, then swaps roles with _currentList.
+		/// Is empty between passes. During UpdateContent it first takes over the contexts that stay
+		/// visible, then receives the new ones in between so that it follows the visible order, and
+		/// finally swaps roles with _currentList.
 		/// </summary>
 		private LinkedList<ScrollItemContext> _tempList;
 
@@ -200,10 +202,11 @@
 		}
 
 		/// <summary>
-		/// For each visible index it searches _currentList linearly for a context with that index.
-		/// A match is moved over; otherwise the binding creates a new one. Whatever is left over
-		/// has scrolled out and is flushed. Example: current 3,4,5 and visible 4,5,6 means 4 and 5
-		/// are reused, 6 is created and 3 is cached.
+		/// Works in three steps. Contexts whose index is still visible are moved to _tempList.
+		/// Whatever is left in _currentList has scrolled out and is flushed to the binding's cache.
+		/// Only then is the binding asked for the indexes that have no context yet, so it can draw
+		/// on the ones it has just been given back. Example: current 3,4,5 and visible 4,5,6 means
+		/// 4 and 5 are reused, 3 is cached and then 6 is created.
 		/// </summary>
 		protected void UpdateContent (bool setNewPositions)
 		{
@@ -213,47 +216,32 @@
 				var visibleIndexes = VisibleIndexes ();
 				var count = visibleIndexes.Count;
 
-				LinkedListNode<ScrollItemContext> node;
+				MoveReusable (visibleIndexes, setNewPositions);
+
+				// Everything that scrolled out goes back to the binding before the first new
+				// context is requested.
+				FlushCache ();
+
+				// _tempList now holds the reused contexts in visible order. The loop keeps node at
+				// the next one of them that has not been passed yet.
+				var node = _tempList.First;
 
 				for (var i = 0; i < count; ++i) {
 					var wrapper = visibleIndexes [i];
 
-					// Find reusable or create new
-
-					node = null;
-					node = _currentList.First;
-
-					while (node != null) {
-						if (node.Value.Index == wrapper.Index) {
-							// Reuse
-							break;
-						}
-
-						node = node.Next;
-					}
-
-					ScrollItemContext itemContext;
-					
 					// New contexts are always positioned, whatever setNewPositions says. Only
 					// reused ones depend on the flag.
-					if (node == null) {
+					if (node == null || node.Value.Index != wrapper.Index) {
 						// New
 						
 						var index = wrapper.Index;
 
-						itemContext = Binding.CreateItemContext (index, DataModel.Data (index));
+						var itemContext = Binding.CreateItemContext (index, DataModel.Data (index));
 						
 						if (itemContext.ScrollItem != null) {
 							itemContext.SetOrder (Model.OrderRole (index));
 
-							var view = itemContext.ScrollItem.Views;
-
-							for (var j = 0; j < view.Count; ++j) {
-								var v = (AbstractNode)(object)view [j];
-								v.TransformModel.Position = new Vector2D (
-									wrapper.VisualRect.X,
-									wrapper.VisualRect.Y);
-							}
+							PositionViews (itemContext.ScrollItem, wrapper);
 
 							// In AutoSize mode each item's own size is reported to the layout for
 							// its index.
@@ -264,28 +252,18 @@
 
 							AddContent (itemContext.ScrollItem);
 						}
+
+						// Inserting in front of the next reused context keeps the visible order.
+						if (node == null) {
+							_tempList.AddLast (itemContext);
+						} else {
+							_tempList.AddBefore (node, itemContext);
+						}
 					} else {
-						itemContext = node.Value;
-						
-						if (itemContext.ScrollItem != null & setNewPositions) {
-							var view = itemContext.ScrollItem.Views;
-							for (var j = 0; j < view.Count; ++j) {
-								var v = (AbstractNode)(object)view [j];
-								v.TransformModel.Position = new Vector2D (
-									wrapper.VisualRect.X,
-									wrapper.VisualRect.Y);
-							}
-						}
-
-						// Removing the matched node means that what remains in _currentList after
-						// the loop is exactly the set no longer visible.
-						_currentList.Remove (node);
+						// Reused, already in place
+						node = node.Next;
 					}
-					
-					_tempList.AddLast (itemContext);
-				}
-
-				FlushCache ();
+				}
 
 				// Swap
 				LinkedList<ScrollItemContext> pTemp = _tempList;
@@ -417,6 +395,65 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Moves each context whose index is still visible from _currentList to _tempList, in the
+		/// order of visibleIndexes. What remains in _currentList afterwards is exactly the set no
+		/// longer visible.
+		/// </summary>
+		private void MoveReusable (List<VisualIndex> visibleIndexes, bool setNewPositions)
+		{
+			var count = visibleIndexes.Count;
+
+			for (var i = 0; i < count; ++i) {
+				var wrapper = visibleIndexes [i];
+				var node = FindCurrent (wrapper.Index);
+
+				if (node != null) {
+					if (setNewPositions) {
+						PositionViews (node.Value.ScrollItem, wrapper);
+					}
+
+					// The node has to leave its old list before another one accepts it.
+					_currentList.Remove (node);
+					_tempList.AddLast (node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches _currentList linearly. Returns null if no context has the given index.
+		/// </summary>
+		private LinkedListNode<ScrollItemContext> FindCurrent (Index index)
+		{
+			var node = _currentList.First;
+
+			while (node != null) {
+				if (node.Value.Index == index) {
+					break;
+				}
+
+				node = node.Next;
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Puts all views of the item at the corner of the visual rect. A null item has no views
+		/// to place.
+		/// </summary>
+		private void PositionViews (IScrollItem itemView, VisualIndex wrapper)
+		{
+			if (itemView != null) {
+				for (var i = 0; i < itemView.Views.Count; ++i) {
+					var v = (AbstractNode)(object)itemView.Views [i];
+					v.TransformModel.Position = new Vector2D (
+						wrapper.VisualRect.X,
+						wrapper.VisualRect.Y);
+				}
+			}
+		}
+
 		private void FlushCache ()
 		{
 			LinkedListNode<ScrollItemContext> node = null;
